Tactical observation misreads who is fighting whom when orders are involved. A friendly agent whose standing order has not picked a target is treated as uncommitted even while it is attacking someone, so it is missing from the defender count and its power is not discounted. The observer's own ordered target is also ignored when deciding whether an ally is committed elsewhere, so allies helping with that target are marked down. Committed targets should be read the same way for allies and observer: a chosen order target first, otherwise the current target. Group strength and defender counts depend on this.

The trouble starts with how the present code picks committedId. It takes other.TacticalOrder?.TargetId and falls back to other.State.TargetEntityId through the null-coalescing operator. That fallback only fires when there is no order object at all. TargetId on TacticalOrderState is a plain int with no initial value, so an order that has not chosen a target yields 0, which is not null. The 0 wins, and the test committedId > 0 then treats the agent as idle.

The squad registry assigns a TacticalOrderState to agents, so an order without a chosen target is probably an ordinary state rather than a curiosity. Whether that code fills in TargetId straight away still has to be checked, but the type permits 0 and the existing comment already says that 0 or below means uncommitted. The sentinel is understood by the check and missed by the fallback.

The second half of the problem is the comparison with the observer. An ally is resolved through its order, while the observer is represented only by observer.State.TargetEntityId. If the observer is ordered onto one target and its current target is another, the two sides of the comparison answer different questions. Allies on the ordered target get the 0.65 factor, and allies on the observer's current target escape it. For me this is the same defect seen from the other end, because both come from having no single rule for what an agent is committed to.

Take an ally with an order whose TargetId is 0 and a current target of 9, with its strike ready, and an observer with no order and a current target of 5. Under the present lines committedId is 0, Defenders gets no entry for 9 and defenderCommitment stays at 1. Under the new lines committedId is 9, the count for 9 goes up by one, and the factor becomes 0.65 because 9 differs from 5. With the figures from the worked example under that block, the ally's power is 30 today and should probably come out at 10 + 13 = 23.

Now take an observer whose order names 7 while its current target is 5, and an ally committed to 7. Today 7 is compared with 5, so a ready ally drops to 0.65 and one on cooldown drops to 0.4225. With the observer resolved by the same rule, 7 is compared with 7, and the two allies keep 1 and 0.65. An ally on 5 moves the opposite way and is now discounted, which is right given that a standing order takes precedence.

I want one small private helper, CommittedTarget, used for both agents. Patching the ally's expression in place would cure the first case and leave the second, and writing the condition out twice invites the two copies to drift apart again. Making TargetId nullable would state the absence more clearly, but it is a public property and code that reads or assigns it as an int could be affected. So the int stays and I document what 0 or below means there. The observer's target does not depend on the ally being looked at, so I resolve it once before the agent loop.

A few edges deserve care. With no order, the helper returns the current target, as the fallback does now. When an order has a positive target, that target still wins for the ally even if its current target differs. A negative TargetId also falls through to the current target. If neither source gives a positive id, the agent remains uncommitted. An observer with no target at all still sees every committed ally discounted, because a positive id never equals 0 or below; I leave that behaviour alone. The observer is still excluded from its own defender count.

Anyone reading CommittedDefenders will notice higher counts where allies hold orders without a target, and group powers shift accordingly, so its summary should state the rule. Tests should pin down the two examples above, checking both the count and the resulting power, plus an ally whose positive order target disagrees with its current one and an ally with neither. A case where the observer's order has TargetId 0 would confirm that its current target is still used for the comparison.

@@ -60,8 +60,24 @@
     public void Remove(int actorId) { _views.Remove(actorId); }
     public void Clear() => _views.Clear();
 
+    /// <summary>
+    /// The entity an agent is committed to: the target chosen under its standing order, or its
+    /// current target when it has no order or the order has not chosen one. A result of 0 or
+    /// below means the agent is uncommitted.
+    /// </summary>
+    private static int CommittedTarget(AIAgentState agent)
+    {
+        // An order without a target holds 0 rather than null, so the id itself has to be tested
+        // before it may take precedence over the current target.
+        return agent.TacticalOrder is { TargetId: > 0 } standing
+            ? standing.TargetId
+            : agent.State.TargetEntityId;
+    }
+
     /// <summary>Number of agents friendly to the observer that are committed to the
-    /// given target in the observer's current view.</summary>
+    /// given target in the observer's current view. An agent counts towards the target
+    /// chosen under its standing order, or towards its current target when no order
+    /// has chosen one.</summary>
     public int CommittedDefenders(int observerId, int targetId)
     {
         // Yields 0 when the observer has no view yet or no friendly agent is committed to the
@@ -88,6 +104,9 @@
 
         SimulationContext sim = context.Simulation;
         ArenaLayout? layout = context.ResolveArenaLayout(observer.X, observer.Z, observer.ArenaIndex);
+        // The observer's own commitment follows the same rule as that of its allies, so an ally
+        // helping with the observer's ordered target is not mistaken for one committed elsewhere.
+        int observerTargetId = CommittedTarget(observer);
         sim.QueryAgentsInRadius(observer.Position, ObservationRadius, _nearby);
         foreach ((int id, float _) in _nearby)
         {
@@ -113,9 +132,10 @@
             // another target than the observer's counts for less, and morale scales
             // the whole.
             bool friendly0 = !DiplomacyResolver.AreAgentsOpposed(sim, observer, other);
-            // A standing order's target takes precedence over the current target; an id of 0 or
-            // below counts as uncommitted.
-            int committedId = other.TacticalOrder?.TargetId ?? other.State.TargetEntityId;
+            // A target chosen under a standing order takes precedence over the current target; an
+            // order still without one leaves the current target in force. An id of 0 or below
+            // counts as uncommitted.
+            int committedId = CommittedTarget(other);
             float defenderCommitment = other.State.AttackCooldownRemaining <= 0 ? 1f : 0.65f;
             // The observer never counts itself as a defender. A friendly on cooldown that is also
             // committed elsewhere ends at 0.65 * 0.65 = 0.4225.
@@ -123,7 +143,8 @@
             {
                 view.Defenders.TryGetValue(committedId, out int defended);
                 view.Defenders[committedId] = defended + 1;
-                if (committedId != observer.State.TargetEntityId)
+                // An observer without any target differs from every committed friendly.
+                if (committedId != observerTargetId)
                     defenderCommitment *= 0.65f;
             }
             // Example: Health 100, AttackDamage 20, full health, strike ready, not support, morale
@@ -305,6 +326,10 @@
     public int EvadeUntilTick { get; set; }
     public int EvadeReadyTick { get; set; }
     public Vector2 EvadeDestination { get; set; }
+    /// <summary>
+    /// Entity chosen as the target under this order. 0 or below means none has been chosen, in
+    /// which case the agent's current target decides what it is committed to.
+    /// </summary>
     public int TargetId { get; set; }
     public int TargetChosenTick { get; set; }
 }
